The phone test helper always reads the first matching line printed since the app started. A test that gets two answers on the same callback name gets the first answer twice. The default "cb" and fixed names like "cbEvent" make this easy to hit, and the second read does not wait for the new answer. Pressing the same dialog button a second time has the same problem: it sees the old dialog's line and presses too early. Repeated lines should be read in turn. Tests should also be able to see all answers a callback got, and to assert that nothing further came.

Everything the helper learns about the app comes from printed lines. `Output` collects them, `Lines` gives everything since this phone's `mark`, and `WaitFor` polls every 20 ms for the first line in `Lines` that contains the text, for up to ten seconds by default. Both `Callback` and `Press` are built on `WaitFor`. `Callback` waits for `evaluateJavascript "` followed by the callback name and `(`, then cuts the JSON out of that line. `Press` waits for `[` + button + `]` and then asks `Instrumentation.PressDialogButton` on the main looper.

That is fine as long as every text comes once per app start. It breaks as soon as one comes twice. `WaitFor` has no notion of what was already consumed, so it returns the first line again.

For callbacks this is easy to hit. `Call` defaults the callback to "cb", and callers use fixed names like "cbEvent". Suppose a test calls `Call("callAppFromH5", "getSymbol", "{}")` twice and reads `Callback("cb")` after each call. Today both reads return the first answer. The second read returns at once, even if the app has not answered the second call yet. A test that expects a different second answer fails for the wrong reason, and one that expects the same answer passes without proving anything. Only the private `Answer` path is safe, because it makes a fresh GUID name every time.

`Press` has the timing version of the same flaw. Take a dialog with "[不]" that is shown, pressed, and then shown again. The second `Press("不")` finds the old "[不]" line straight away and posts the press to the main looper. If the new dialog has not opened yet, `PressDialogButton` returns false and the assertion "no dialog button 不" fails, depending on timing.

I want reading in turn. The phone remembers, per text, how far it has read. A second read of the same text waits for a line after the one it handed out last time. I keep this apart from `WaitFor` instead of changing it. Its summary promises "the first line printed since this app started", and callers rely on that. `Ready` waits for the loadUrl line, and callers wait for "toast> ". Turning `WaitFor` itself into a consuming read would quietly change what those calls return whenever the same text was waited for twice.

So I add a public `Next(text, seconds)` next to `WaitFor`. Its first call for a text gives exactly what `WaitFor` gives. Each later call gives the next line with that text. The read positions live in a per-phone dictionary keyed by the text, holding the index in `Lines` just past the line last handed out.

Those indexes are stable. `Lines` always starts at the phone's own `mark`, and `Output` only ever appends, so index 3 means the same line now and later. Each `Phone` has its own dictionary, so a new `Start` reads from scratch, just as its `mark` does. The dictionary is locked when touched. Tests run on one thread, but the lock is cheap.

Both `WaitFor` and `Next` then share one polling loop that takes a starting index and returns the index and the line. For a start of 0 it throws exactly today's message, `No line with "…" came. Printed:` followed by the lines. A failed first callback or first press therefore reports the same text as before. Only a later read that times out adds " after the N already read", where N is how many matching lines came before the start index. That tells the reader the text did come, just not again. The loop checks, sleeps 20 ms and stops at the deadline, as `WaitFor` does now.

`Callback` becomes `Next` on the answer text plus the same parsing as today. I move the parsing into a static helper so that a new `Answers(callback)` can reuse it. `Answers` returns every answer the callback got since the app started, in order, and reads nothing. It suits tests that count or compare all answers and do not care about waiting. The cutting itself stays character for character: from just after `callback(` to the last `)`, single quotes trimmed, and `\n` escapes turned into spaces before `JObject.Parse`. In the example above, the first `Callback("cb")` returns the first answer as before. The second now waits for the second `evaluateJavascript "cb(` line and parses that one.

`Press` switches from `WaitFor` to `Next` on the bracketed button. A first press behaves as before. A second press of the same button waits for a new "[不]" line before pressing, so it no longer races the dialog. One limitation remains. If one dialog prints several buttons and the test pressed a different one there, a later press of an unpressed button still meets that old line first. That is no worse than today, and a test that cares can call `Next` itself.

The other half of the task is proving that something did not happen, such as no second answer to a callback. Today a test can only check `Printed` or `Lines` at one moment, which passes if the answer is merely late. I add `NoMore(text, seconds)`. It watches for the given time, one second by default. It fails as soon as a line with the text shows up past the read position, naming that line and dumping what was printed. It checks at least once, even for zero seconds. `NoAnswer(callback, seconds)` is the same check for a callback's answer text. Because it counts only unread lines, the usual pattern works: read the expected answer with `Callback`, then assert with `NoAnswer` that no extra one follows. I also add `Times(text)`, a count of the lines with the text since the app started, because tests already count lines such as the exit toast by hand through `Lines`.

The class summary and the `Call` comment get one sentence each, saying that a repeated line is read back in turn and that a reused callback name, including the default "cb", has its answers read one after another. Nothing else in behaviour moves. `WaitFor`, `Printed`, `Lines`, `Ready`, `Settle` and `OnMain` keep their results. `CallAppFunction` and `CallAppFromH5` still answer through a fresh callback, so `Next` finds their single answer just as `WaitFor` did. Existing uses that read a callback such as "cbEvent" once, or press "不" once, get the same line as today.

A test of these helpers should pin down a few cases. It should call `callAppFromH5` twice with the same callback and check that two `Callback` reads return the two answers in order. `Answers` on that callback should then hold both. `NoAnswer` should pass after both are read and fail if only one was read. A second `Press` of the same button should succeed once the dialog comes back. Finally, a timed-out second read should name how many matching lines it had already read.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The program as it joins itself, driven as example/AndroidHost drives it: the Gateway on 127.0.0.1,
     /// the Application, MainActivity launched by an Intent on the main looper, and the phone's events.
-    /// What the app printed (toasts, dialogs, log lines, Java calls) is read back.
+    /// What the app printed (toasts, dialogs, log lines, Java calls) is read back. A line that comes again
+    /// (a second answer to the same callback, a dialog shown twice) is read back in turn, not as the first one again.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -44,6 +45,9 @@
         }
 
         readonly int mark;
+
+        /// <summary>For each text read with Next: the index in Lines just past the line it handed out last.</summary>
+        readonly Dictionary<string, int> read = new Dictionary<string, int>();
 
         public MainActivity Activity { get; private set; }
 
@@ -99,14 +103,58 @@
         /// <summary>The first line printed since this app started that contains the text, waited for.</summary>
         public string WaitFor(string text, int seconds = 10)
         {
+            Find(text, 0, seconds, out var line);
+            return line;
+        }
+
+        /// <summary>
+        /// The next line with the text that Next has not handed out yet on this phone, waited for.
+        /// The first call for a text gives what WaitFor gives; each later call gives a line that came after it.
+        /// </summary>
+        public string Next(string text, int seconds = 10)
+        {
+            var index = Find(text, ReadUpTo(text), seconds, out var line);
+            lock (read) read[text] = index + 1;
+            return line;
+        }
+
+        /// <summary>Watches for the given time and fails as soon as a line with the text comes that Next has not handed out.</summary>
+        public void NoMore(string text, int seconds = 1)
+        {
+            var from = ReadUpTo(text);
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            do
+            {
+                var extra = Lines.Skip(from).FirstOrDefault(l => l.Contains(text));
+                if (extra != null)
+                    throw new Xunit.Sdk.XunitException($"A line with \"{text}\" came that was not awaited: {extra}\nPrinted:\n" + string.Join("\n", Lines));
+                Thread.Sleep(20);
+            } while (DateTime.UtcNow < until);
+        }
+
+        int ReadUpTo(string text)
+        {
+            lock (read) return read.TryGetValue(text, out var next) ? next : 0;
+        }
+
+        /// <summary>The index in Lines of the first line from the given index on that contains the text, waited for.</summary>
+        int Find(string text, int from, int seconds, out string found)
+        {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
-                var line = Lines.FirstOrDefault(l => l.Contains(text));
-                if (line != null) return line;
+                var lines = Lines;
+                for (var i = from; i < lines.Count; i++)
+                    if (lines[i].Contains(text))
+                    {
+                        found = lines[i];
+                        return i;
+                    }
                 Thread.Sleep(20);
             }
-            throw new Xunit.Sdk.XunitException($"No line with \"{text}\" came. Printed:\n" + string.Join("\n", Lines));
+            var seen = Lines.Take(from).Count(l => l.Contains(text));
+            var after = seen == 0 ? "" : " after the " + seen + " already read";
+            throw new Xunit.Sdk.XunitException($"No line with \"{text}\" came{after}. Printed:\n" + string.Join("\n", Lines));
         }
 
         /// <summary>Waits until the main looper has run all it was given so far, twice over (awaits included).</summary>
@@ -121,6 +169,9 @@
         public static IReadOnlyList<string> FromTheStart => output.Since(0);
 
         public bool Printed(string text) => Lines.Any(l => l.Contains(text));
+
+        /// <summary>How many lines printed since this app started contain the text.</summary>
+        public int Times(string text) => Lines.Count(l => l.Contains(text));
 
         /// <summary>The app is up: the config came and the web view was given its page.</summary>
         public Phone Ready()
@@ -146,45 +197,62 @@
             return Callback(callback);
         }
 
-        /// <summary>The page calls a JSBridge method (callAppFromH5, callAppFunctionAsync) without waiting.</summary>
+        /// <summary>
+        /// The page calls a JSBridge method (callAppFromH5, callAppFunctionAsync) without waiting.
+        /// A callback name used again (the default "cb" is) has its answers read one after the other by Callback.
+        /// </summary>
         public void Call(string bridgeMethod, string command, string json, string callback = "cb") =>
             Event(bridgeMethod + " " + JsonConvert.SerializeObject(new[] { command, json, callback }));
 
-        /// <summary>What the app answered to the page's callback, waited for.</summary>
-        public JObject Callback(string callback)
-        {
-            var line = WaitFor("evaluateJavascript \"" + callback + "(");
+        /// <summary>
+        /// The app's next answer to the page's callback that has not been read yet, waited for.
+        /// A callback answered more than once gives its answers in the order they came.
+        /// </summary>
+        public JObject Callback(string callback) => ParseAnswer(callback, Next(AnswerText(callback)));
+
+        /// <summary>Every answer the page's callback got since this app started, read or not, in order.</summary>
+        public IReadOnlyList<JObject> Answers(string callback) =>
+            Lines.Where(l => l.Contains(AnswerText(callback))).Select(l => ParseAnswer(callback, l)).ToList();
+
+        /// <summary>Fails if the page's callback gets an answer that has not been read within the given time.</summary>
+        public void NoAnswer(string callback, int seconds = 1) => NoMore(AnswerText(callback), seconds);
+
+        /// <summary>Presses a button of the next dialog that shows it; pressing it again waits for a dialog to show it again.</summary>
+        public void Press(string button)
+        {
+            Next("[" + button + "]");
+            var pressed = false;
+            OnMain(() => pressed = Instrumentation.PressDialogButton(button));
+            Assert.True(pressed, "no dialog button " + button);
+        }
+
+        public static string PhoneFolder => Path.Combine(root, "phone");
+
+        public static void StartGateway()
+        {
+            gateway = new GatewayServer(GatewayServer.DefaultPrefix, gatewayFolder);
+            gateway.Start();
+        }
+
+        public static void StopGateway()
+        {
+            gateway?.Dispose();
+            gateway = null;
+        }
+
+        /// <summary>The page on top of the app's navigation stack.</summary>
+        public static Page Top => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage;
+
+        public void Dispose() { }
+
+        static string AnswerText(string callback) => "evaluateJavascript \"" + callback + "(";
+
+        static JObject ParseAnswer(string callback, string line)
+        {
             var start = line.IndexOf(callback + "(", StringComparison.Ordinal) + callback.Length + 1;
             var text = line.Substring(start, line.LastIndexOf(")", StringComparison.Ordinal) - start).Trim('\'');
             return JObject.Parse(text.Replace("\\n", " "));
         }
-
-        public void Press(string button)
-        {
-            WaitFor("[" + button + "]");
-            var pressed = false;
-            OnMain(() => pressed = Instrumentation.PressDialogButton(button));
-            Assert.True(pressed, "no dialog button " + button);
-        }
-
-        public static string PhoneFolder => Path.Combine(root, "phone");
-
-        public static void StartGateway()
-        {
-            gateway = new GatewayServer(GatewayServer.DefaultPrefix, gatewayFolder);
-            gateway.Start();
-        }
-
-        public static void StopGateway()
-        {
-            gateway?.Dispose();
-            gateway = null;
-        }
-
-        /// <summary>The page on top of the app's navigation stack.</summary>
-        public static Page Top => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage;
-
-        public void Dispose() { }
 
         static void CopyDirectory(string from, string to)
         {
